The tests that share one started program check dialogs against everything that program has shown since it started. A button that stops opening its dialog can therefore still pass, because a matching dialog from an earlier action is still there to be found. I want a test to be able to ask which dialogs one particular action showed, and the health help and user list tests to check only that. There should also be a case showing that dialogs from earlier actions stay out of the answer. The full list must remain available as it is.

The `Dialogs` property of `MainWindow` hands back `FDriver.Log` whole. `Press` returns nothing, and `Run` returns the function's own result as text. So a test that wants to know what a button showed has to act first and then search the complete log. That is what both tests concerned here do. The health help test takes the last line starting with its title, and the user list test looks for its row text in any line at all.

That search is sound only while nothing earlier in the same program has shown a matching dialog. `FStart` is a started program that these tests act on in turn, so the log grows from one action to the next, and xUnit promises no useful order between the test methods. Each handler is probably pressed by only one test today, which keeps the weakness latent. The first second press of either button would turn the later check into one that proves nothing.

Take a log of seven lines whose third line is the health help text, and suppose the next press of the help handler shows nothing. Under the present lines, `Dialogs.Last` walks back to that third line and returns it, and the assertions on the heading and the address are satisfied by the old text. With the new method, the count before the press is seven, the log still has seven lines afterwards, and the result is an empty array. `Last` on it then throws, so the test fails where it should. In the healthy case, with one line added, the count is still seven and the result is the eighth line alone.

I want the counting in `MainWindow`, next to `Run` and `Press`, and not repeated in each test. `DialogsDuring` takes the same kind of function as `Run`, notes the log length, runs the function through `Run` and returns the lines past that length. `PressForDialogs` is the short form for a handler of the main form. The health help handler belongs to the overview child, not to the main form, so it needs the general one. Clearing the log before each action would be the other obvious way, but it would take lines away from any test that reads the full history, and that list has to stay whole.

I read the log on the calling thread, before and after the invoke, and not inside the invoked function. The present tests also read `Dialogs` from the calling thread once the press has returned, so a dialog has just as long to reach the log as it does now. The result is a string array, the same type `Dialogs` already returns to the tests. The function handed over for the health help captures nothing, exactly like the one it replaces, which matters because it probably has to be serialised to reach the window's application domain.

There are limits I accept. A dialog that the program raises by itself while the action runs is counted with that action, and one that is logged only after the handler has returned is missed. So I do not assert exact counts. The checks look for a matching line within the result, which tolerates an extra one.

The check of the updates button reads `DialogText`, not `Dialogs`. How that text is laid out compared with the single lines still has to be checked, so I leave that assertion alone. `Press`, `Run` and `Dialogs` keep their signatures and bodies, and `Dialogs` only gains a comment saying what span it covers.

The new case should pin down the separation itself. It opens the user list and then the health help twice. The first result must hold the user row, the help result must hold the help title and not the user row, and the second help press must again report its own help dialog. Finally, the full log must be at least as long as the three results together, which shows that asking for one action's dialogs removes nothing from the history.

@@ -233,6 +233,9 @@
             if (FFailure != null) throw new Exception(FFailure.ToString());
         }
 
+        /// <summary>
+        /// Every dialog since this start, oldest first; DialogsDuring gives those of one action.
+        /// </summary>
         public string[] Dialogs { get { return FDriver.Log; } }
         public string DialogText { get { return FDriver.LogText; } }
         /// <summary>
@@ -319,6 +322,18 @@
         /// <summary>Presses a handler of the main form; dialogs it opens are answered by the driver.</summary>
         public void Press(string handler) { FForm.Invoke(new Action(() => ScreenDriver.Press(FForm, handler))); }
 
+        /// <summary>Runs a function of the main form as Run does and returns only the dialogs logged meanwhile.</summary>
+        public string[] DialogsDuring(Func<dwa00000, object> function)
+        {
+            // The log only grows, so the lines past the old length are the ones this call added.
+            int seen = FDriver.Log.Length;
+            Run(function);
+            return FDriver.Log.Skip(seen).ToArray();
+        }
+
+        /// <summary>Presses a handler of the main form and returns only the dialogs that press showed.</summary>
+        public string[] PressForDialogs(string handler) { return DialogsDuring(f => { ScreenDriver.Press(f, handler); return null; }); }
+
         /// <summary>Sends WM_CLOSE to the program's close-request window, as an installer or updater does.</summary>
         public void Exit()
         {
@@ -482,12 +497,32 @@
         [Fact]
         public void Overview_health_help_explains_what_each_probe_found()
         {
-            // Returns null because Run needs a result; the help dialog is answered and logged by
-            // the driver.
-            FStart.Window.Run(f => { ScreenDriver.Press(f.MdiChildren.OfType<dwa00050ConfigInfo>().Single(), "healthHelp_Click"); return null; });
-            var help = FStart.Window.Dialogs.Last(d => d.StartsWith("Why is the service status showing this colour?"));
+            var help = HealthHelp().Last(d => d.StartsWith("Why is the service status showing this colour?"));
             Assert.Contains("SERVICE HEALTH DIAGNOSTICS", help);
             Assert.Contains("Address: " + FStart.BaseUrl, help);
+        }
+
+        /// <summary>Presses the health help of the overview tab and returns the dialogs it showed.</summary>
+        private string[] HealthHelp()
+        {
+            // Returns null because the function needs a result; the help dialog is answered and
+            // logged by the driver.
+            return FStart.Window.DialogsDuring(f => { ScreenDriver.Press(f.MdiChildren.OfType<dwa00050ConfigInfo>().Single(), "healthHelp_Click"); return null; });
+        }
+
+        [Fact]
+        public void Dialogs_of_one_action_leave_out_those_of_earlier_actions()
+        {
+            var users = FStart.Window.PressForDialogs("btnUserManagement_ItemClick");
+            var help = HealthHelp();
+            var again = HealthHelp();
+            Assert.Contains(users, d => d.Contains("| smart |"));
+            Assert.DoesNotContain(help, d => d.Contains("| smart |"));
+            Assert.Contains(help, d => d.StartsWith("Why is the service status showing this colour?"));
+            // The same dialog shown a second time is reported again.
+            Assert.Contains(again, d => d.StartsWith("Why is the service status showing this colour?"));
+            // The full log still holds the dialogs of all three actions.
+            Assert.True(FStart.Window.Dialogs.Length >= users.Length + help.Length + again.Length);
         }
 
         [Fact]
@@ -546,8 +581,7 @@
         [Fact]
         public void Users_button_opens_the_user_list_and_updates_reaches_its_smartupdater_call()
         {
-            FStart.Window.Press("btnUserManagement_ItemClick");
-            Assert.Contains(FStart.Window.Dialogs, d => d.Contains("| smart |"));
+            Assert.Contains(FStart.Window.PressForDialogs("btnUserManagement_ItemClick"), d => d.Contains("| smart |"));
             FStart.Window.Press("btnCheckUpdate_ItemClick");
             // SmartUpdater.exe is not rebuilt: the program's own Process.Start call reports it missing.
             Assert.Contains("SmartUpdater.exe Not Found: OK | Cannot find the specified file", FStart.Window.DialogText);
